After the loading rules fill a hole, the blast has to validate the loading, trim backfill, settle the uncharged collar, restore initiator times, rebuild the actual loading and redraw. That sequence is written out in full in each of the four methods that apply the rules, and the order matters, yet only one of them says so. A future correction could easily reach some of them and miss the rest, so holes would load differently depending on how the rules were started. Please have the sequence stated once, with its ordering explained there, and keep today's behaviour exactly as it is.

Four loops in this class call OldLoadingRules.ApplyRules on a hole and, when it returns true, run the same follow-up on that hole. They call CheckForValidLoadingElseClear, trim excess backfill if UseBackfill is set, either apply or initialise the uncharged collar, restore the initiator times, rebuild the actual loading with both arguments true, and invalidate the hole for redraw. Each loop spells this out itself, and then increments successCount.

The copies have already drifted in small ways. Two test the collar with UnchargedCollar != null and two with UnchargedCollar.HasValue. One calls its variable hole where the others use h, and the blank lines differ. Only one copy carries the comment that the order matters, with the rebuild coming last. Someone who opens any of the other three sees seven plain statements and has no hint that moving RestoreInitiatorTimes below the rebuild would be a mistake. None of this is a fault in the results today, but it is how a fault would get in.

Before merging the copies I need to be sure the two collar tests mean the same thing. HasValue is read directly on the property, so it is almost certainly a nullable value type, and for those a comparison with null and a HasValue check give the same answer. In particular, a collar of zero counts as present under both forms, so a hole with an explicit zero still goes to ApplyUnchargedCollar. I settle on HasValue, since it says plainly that presence is being tested and not size.

The shape I want is one private method, FinishRuleLoading, that takes the hole and provUndo and performs the seven steps in their present order. The ordering comment moves into its summary, where it covers every path. Each loop keeps its own condition, its own successCount increment and whatever it does afterwards, and makes a single call in between. The method goes just ahead of ClearRules, among the other members that deal with the rules.

I considered folding the whole loop into one routine, so that the rule methods would differ only in arguments. I decide against it because the conditions really do differ. Two of the loops test HasActualChargingData before applying the rules, while the other two have only the ApplyRules call in that position. A merged routine would need flags or a predicate for this, and it would be easy to change which holes get loaded without noticing. The part that is truly identical is what happens after the rules succeed, so that is the part to share.

I also leave the call to OldLoadingRules.ApplyRules outside the new method. If it moved in, the method would have to return whether the rules applied, and in two loops it would sit awkwardly beside the charging data test, which has to be evaluated first. Keeping it out means the method has one precondition, that the rules have just filled this hole, and its summary can say so. The tally of unprogrammed initiators that follows in two of the loops is likewise reporting and not loading, so it stays where it is, after the success count.

provUndo needs some care. In the shared steps it is used only as the argument to CheckForValidLoadingElseClear, so the new method passes it there and does nothing else with it. It must not begin marking holes for undo, because that decision belongs to the callers. The import path passes false and the select tool passes true along with a forced load, and both have to keep getting exactly what they get now. The public signatures do not change, so those calls compile as before.

Take a hole with UseBackfill true and no uncharged collar, with provUndo false. Today the sequence is the validity check with false, RemoveExcessBackfill with the tolerance for that hole's type, InitialiseUnchargedCollar, RestoreInitiatorTimes, RebuildActualLoading(true, true) and Invalidate with HoleRedraw. Through the shared method the calls and arguments are the same, in the same order. Now take a hole with UseBackfill false and a collar of 1.5, with provUndo true. In both versions the check receives true, the backfill step is skipped and ApplyUnchargedCollar runs in place of the initialise call. In each case successCount goes up by one afterwards.

If any step throws, the exception still leaves the loop before successCount is incremented, because the call stands ahead of the increment just as the individual statements do. A hole for which the rules return false never reaches the shared method, as it never reaches those statements today.

A useful test would load equivalent holes through each of the four entry points and compare the resulting loading, once with a collar set and once without, and with backfill on and off. It should also check that initiator times saved beforehand survive in the rebuilt loading, since that is what the ordering protects. A zero collar is worth its own case, to pin down that presence decides the branch.

@@ -246,16 +246,7 @@
                     if (h.HasActualChargingData() == false &&
                         OldLoadingRules.ApplyRules(h.Loading, h))
                     {
-                        // After the rules apply, the order matters: validate the loading, trim
-                        // excess backfill, set the uncharged collar, restore the initiator times,
-                        // and only then rebuild the actual loading.
-                        h.CheckForValidLoadingElseClear(provUndo);
-                        if (h.UseBackfill) h.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(h.HoleType));
-                        if (h.UnchargedCollar != null) h.ApplyUnchargedCollar();
-                        else h.InitialiseUnchargedCollar();
-                        h.RestoreInitiatorTimes();
-                        h.RebuildActualLoading(true, true);     // we want EBS init in non EBS mode
-                        h.Invalidate(UndoOperation.UndoOperationType.HoleRedraw);
+                        FinishRuleLoading(h, provUndo);
 
                         successCount++;
                     }
@@ -263,6 +254,33 @@
                 }
                 if (successCount > 0) IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Brings a hole up to date once the loading rules have been applied to it. The order
+        /// matters: validate the loading, trim excess backfill, set the uncharged collar, restore
+        /// the initiator times, and only then rebuild the actual loading and redraw the hole.
+        /// </summary>
+        /// <param name="hole">Hole whose loading the rules have just filled.</param>
+        /// <param name="provUndo">Passed on to the loading validity check.</param>
+        private void FinishRuleLoading(SPUGHole hole, bool provUndo)
+        {
+            hole.CheckForValidLoadingElseClear(provUndo);
+            if (hole.UseBackfill)
+            {
+                hole.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(hole.HoleType));
+            }
+            if (hole.UnchargedCollar.HasValue)
+            {
+                hole.ApplyUnchargedCollar();
+            }
+            else
+            {
+                hole.InitialiseUnchargedCollar();
+            }
+            hole.RestoreInitiatorTimes();
+            hole.RebuildActualLoading(true, true);   // we want EBS init in non EBS mode
+            hole.Invalidate(UndoOperation.UndoOperationType.HoleRedraw);
         }
 
         public void ClearRules()
@@ -340,13 +358,7 @@
                     }
                     if (OldLoadingRules.ApplyRules(h.Loading, h))
                     {
-                        h.CheckForValidLoadingElseClear(provUndo);
-                        if (h.UseBackfill) h.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(h.HoleType));
-                        if (h.UnchargedCollar != null) h.ApplyUnchargedCollar();
-                        else h.InitialiseUnchargedCollar();
-                        h.RestoreInitiatorTimes();
-                        h.RebuildActualLoading(true, true);   // we want EBS init in non EBS mode
-                        h.Invalidate(UndoOperation.UndoOperationType.HoleRedraw);
+                        FinishRuleLoading(h, provUndo);
                         successCount++;
 
                         // Example: a hole with 2 EBS initiators, one of them still at
@@ -381,13 +393,7 @@
                     if (h.HasActualChargingData() == false &&
                         OldLoadingRules.ApplyRules(h.Loading, h))
                     {
-                        h.CheckForValidLoadingElseClear(provUndo);
-                        if (h.UseBackfill) h.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(h.HoleType));
-                        if (h.UnchargedCollar.HasValue) h.ApplyUnchargedCollar();
-                        else h.InitialiseUnchargedCollar();
-                        h.RestoreInitiatorTimes();
-                        h.RebuildActualLoading(true, true);   // we want EBS init in non EBS mode
-                        h.Invalidate(UndoOperation.UndoOperationType.HoleRedraw);
+                        FinishRuleLoading(h, provUndo);
 
                         successCount++;
 
@@ -468,15 +474,7 @@
                     }
                     if (OldLoadingRules.ApplyRules(hole.Loading, hole))
                     {
-                        hole.CheckForValidLoadingElseClear(provUndo);
-                        if (hole.UseBackfill) hole.Loading.RemoveExcessBackfill(BlastContext.Context.SPDesignData.GetBackfillTolerance(hole.HoleType));
-                        if (hole.UnchargedCollar.HasValue) hole.ApplyUnchargedCollar();
-                        else hole.InitialiseUnchargedCollar();
-                        hole.RestoreInitiatorTimes();
-
-                        hole.RebuildActualLoading(true, true);   // we want EBS init in non EBS mode
-
-                        hole.Invalidate(UndoOperation.UndoOperationType.HoleRedraw);
+                        FinishRuleLoading(hole, provUndo);
                         successCount++;
                     }
                 }
